The rule tests cover only half of each rule the editor applies to input. The header test never tries a buffer one byte short of a header, a wrong magic letter other than the fourth byte, or a full-size image. The hex-box test shows rejected entries reverting, but never shows an accepted entry marking the image as edited or setting a later revert point. The flag test only ever checks boxes and never unchecks one. Each rule should be pinned down from both sides, so that a regression in either direction fails a test.

The file tests three rules: CheckRomHeader on ROCK5OE.ROM_BUFFER, how the HP and routine text boxes treat entries, and how the display and sprite flag boxes and cbObjectSizeSelect build one byte each. Every case leans toward one side of its rule. The header test has two failing buffers and one passing buffer. The hex test has three rejected entries and only looks at the stored bytes for the accepted ones. The flag test sets bits but never clears them. A handler that only ORs bits in, or a header check that only looks at byte 3, would pass everything here today.

Take the header first. The four-byte buffer fails and the sixteen-byte buffer with 0x1A passes, so the length limit sits somewhere between 5 and 16. A check that only asked for eight bytes would still pass. A fifteen-byte buffer with the correct magic pins the limit to sixteen exactly. The only bad-magic case changes byte 3 from 0x1A to 0x1B, so a check that skipped the letters would also pass. I want each of bytes 0, 1 and 2 replaced by 'X' in turn, and each must fail. The opposite side matters too. A real image is much longer than sixteen bytes, and Open probably runs files through this same check. So a 0x40-byte buffer that starts with the magic should pass, which rules out a check that compares the length with sixteen for equality.

Filling in "NES" 0x1A by hand for every length would repeat four assignments each time. I am adding a small private static helper, HeaderOf(length), that returns a zeroed buffer of that length with the magic in front. I leave the existing hand-built sixteen-byte case as it is. It still reads as the example the comment explains, and the new cases use the helper.

In the hex-box test, the rejected entries are well covered. "ZZ" and "100" revert to "34", "7FFF" reverts to "8000", and Edited stays false with item 0 still "00". The accepted side is thin. C123 and FFFF are checked for their bytes, but for FFFF only the high byte is checked. I am adding the low byte, 0xFF, as well. The boundary of the routine rule is also untested. "7FFF" is refused, but nothing shows that "8000" itself is accepted. A comparison written as greater-than instead of greater-or-equal would slip through. After FFFF, entering "8000" should leave low 0x00 and high 0x80 in the buffer.

The comment about rejected entries says they leave Edited false and the list item unmarked. The implied other half is that accepted entries set Edited and mark the item. After the accepted routine entries I assert that Edited is true and that item 0 is no longer plain "00". I deliberately avoid asserting the exact marked text, because the marking format is not something this test should fix. I only require that the item differs from its unmarked form.

The HP box never gets a valid entry at all. "FF" is the largest value that fits a byte, next to the "100" that is refused, so it should land in ROM_BUFFER at HP_TABLE_ADDRESS as 0xFF. It also gives a useful follow-up. If "ZZ" is entered next, the box must revert to "FF", the value the image now holds, not to the "34" it was opened with. That pins down that the revert value is read from the buffer at the time of the entry and not remembered from loading. The current comment, "replaced by the value the image already holds", describes exactly that, and the new case tests it.

For the flags, the existing sequence ends with the sprite byte at 0xC5: box 0 is 0x80, box 1 is 0x40, and size 5. Unchecking chkSpriteFlags0 should leave 0x40 + 5 = 0x45, so only that bit drops and the size survives. Selecting size 0 after that should give 0x40. Unchecking chkDisplayFlags0 should take the display byte from 0xA1 to 0x21. An implementation that only ever ORed bits in would keep 0xC5 and 0xA1 and fail both checks.

The comment "Box i holds bit 7 − i" is checked today only at boxes 0, 2 and 7, and only all together. A new fact walks every box from 0 to 7 on a fresh image. It checks each box alone and expects exactly 0x80 >> i, so box 3 gives 0x10 and box 6 gives 0x02. It then unchecks the box and expects 0x00 before moving to the next one. Finally it checks all eight and expects 0xFF. This catches two boxes wired to the same bit and a box that sets a bit but never clears it. The fact relies on the same assumptions the existing flag test already makes. MakeRom with an empty callback leaves the display byte at zero, and the boxes start unchecked, since checking three boxes there yields exactly 0xA1.

None of this drops or loosens an existing check. Every assertion that is already there keeps its value and position. The file's opening comment says the tests cover values the boxes reject and how the flags build a byte. I am widening it to mention accepted values and clearing, so it still describes what the file checks.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the editor applies to input: the 16-byte iNES header test, how hex text boxes
- * handle values they reject, and how flag check boxes and the size combo build a single table
- * byte.
+ * handle values they reject and accept, and how flag check boxes and the size combo build and
+ * clear a single table byte.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -10,11 +10,25 @@
 {
     public class RuleTests : EditorTest
     {
+        // A zeroed buffer of the given length that starts with the iNES magic "NES" 0x1A.
+        private static byte[] HeaderOf(int length)
+        {
+            byte[] buffer = new byte[length];
+            buffer[0] = (byte)'N';
+            buffer[1] = (byte)'E';
+            buffer[2] = (byte)'S';
+            buffer[3] = 0x1A;
+            return buffer;
+        }
+
         [Fact]
         public void RomHeaderNeedsSixteenBytesAndTheInesMagic()
         {
             // The magic alone is not enough; the header needs all 16 bytes.
             ROCK5OE.ROM_BUFFER = new byte[] { (byte)'N', (byte)'E', (byte)'S', 0x1A };
+            Assert.False(ROCK5OE.CheckRomHeader());
+            // Fifteen bytes is still one short, however correct the magic.
+            ROCK5OE.ROM_BUFFER = HeaderOf(15);
             Assert.False(ROCK5OE.CheckRomHeader());
             ROCK5OE.ROM_BUFFER = new byte[16];
             ROCK5OE.ROM_BUFFER[0] = (byte)'N';
@@ -23,6 +37,16 @@
             ROCK5OE.ROM_BUFFER[3] = 0x1B;
             Assert.False(ROCK5OE.CheckRomHeader());
             ROCK5OE.ROM_BUFFER[3] = 0x1A;
+            Assert.True(ROCK5OE.CheckRomHeader());
+            // A wrong letter in any of the first three places fails as well.
+            for (int i = 0; i < 3; i++)
+            {
+                ROCK5OE.ROM_BUFFER = HeaderOf(16);
+                ROCK5OE.ROM_BUFFER[i] = (byte)'X';
+                Assert.False(ROCK5OE.CheckRomHeader());
+            }
+            // A whole image is longer than its header and still passes.
+            ROCK5OE.ROM_BUFFER = HeaderOf(0x40);
             Assert.True(ROCK5OE.CheckRomHeader());
         }
 
@@ -60,6 +84,22 @@
             Assert.Equal(0xC1, ROCK5OE.ROM_BUFFER[ROCK5OE.OBJECT_ROUTINE_HIGH_ADDRESS]);
             routine.Text = "FFFF";
             Assert.Equal(0xFF, ROCK5OE.ROM_BUFFER[ROCK5OE.OBJECT_ROUTINE_HIGH_ADDRESS]);
+            Assert.Equal(0xFF, ROCK5OE.ROM_BUFFER[ROCK5OE.OBJECT_ROUTINE_LOW_ADDRESS]);
+            // 0x8000 itself is the lowest address accepted.
+            routine.Text = "8000";
+            Assert.Equal(0x00, ROCK5OE.ROM_BUFFER[ROCK5OE.OBJECT_ROUTINE_LOW_ADDRESS]);
+            Assert.Equal(0x80, ROCK5OE.ROM_BUFFER[ROCK5OE.OBJECT_ROUTINE_HIGH_ADDRESS]);
+            // Accepted entries mark the image as edited and the list item as changed.
+            Assert.True(ROCK5OE.Edited);
+            Assert.NotEqual("00", Get<ListBox>("lbEnemyIDSelect").Items[0]);
+
+            // 0xFF is the largest byte and is written as it stands; a later bad entry then
+            // reverts to it rather than to the value the image was opened with.
+            hp.Text = "FF";
+            Assert.Equal(0xFF, ROCK5OE.ROM_BUFFER[ROCK5OE.HP_TABLE_ADDRESS]);
+            hp.Text = "ZZ";
+            Assert.Equal("FF", hp.Text);
+            Assert.Equal(0xFF, ROCK5OE.ROM_BUFFER[ROCK5OE.HP_TABLE_ADDRESS]);
         }
 
         [Fact]
@@ -84,6 +124,38 @@
             // 0xC5.
             Get<ComboBox>("cbObjectSizeSelect").SelectedIndex = 5;
             Assert.Equal(0xC5, ROCK5OE.ROM_BUFFER[ROCK5OE.SPRITEFLAGS_TABLE_ADDRESS]);
+
+            // Unchecking clears only that box's bit and keeps the size: 0x40 + 5 = 0x45.
+            Get<CheckBox>("chkSpriteFlags0").Checked = false;
+            Assert.Equal(0x45, ROCK5OE.ROM_BUFFER[ROCK5OE.SPRITEFLAGS_TABLE_ADDRESS]);
+            // Size 0 leaves only the remaining sprite bit.
+            Get<ComboBox>("cbObjectSizeSelect").SelectedIndex = 0;
+            Assert.Equal(0x40, ROCK5OE.ROM_BUFFER[ROCK5OE.SPRITEFLAGS_TABLE_ADDRESS]);
+            // Dropping box 0 from the display byte takes 0xA1 to 0x21.
+            Get<CheckBox>("chkDisplayFlags0").Checked = false;
+            Assert.Equal(0x21, ROCK5OE.ROM_BUFFER[ROCK5OE.DISPLAYFLAGS_TABLE_ADDRESS]);
+        }
+
+        [Fact]
+        public void EachDisplayFlagBoxOwnsOneBit()
+        {
+            string rom = MakeRom("test.nes", r => { });
+            Start();
+            Open(rom);
+
+            // Checked alone, box i gives exactly bit 7 − i and clears it again when unchecked.
+            for (int i = 0; i < 8; i++)
+            {
+                CheckBox box = Get<CheckBox>("chkDisplayFlags" + i);
+                box.Checked = true;
+                Assert.Equal(0x80 >> i, ROCK5OE.ROM_BUFFER[ROCK5OE.DISPLAYFLAGS_TABLE_ADDRESS]);
+                box.Checked = false;
+                Assert.Equal(0x00, ROCK5OE.ROM_BUFFER[ROCK5OE.DISPLAYFLAGS_TABLE_ADDRESS]);
+            }
+            // All eight together fill the byte.
+            for (int i = 0; i < 8; i++)
+                Get<CheckBox>("chkDisplayFlags" + i).Checked = true;
+            Assert.Equal(0xFF, ROCK5OE.ROM_BUFFER[ROCK5OE.DISPLAYFLAGS_TABLE_ADDRESS]);
         }
     }
 }
